The player's skill keys assume the scene's Setting provides a complete SkillPrefabs list. If there is no Setting in the scene, Awake fails before it finishes. If the list is shorter than four entries, or a slot is left empty, pressing 4, 1 or 3 throws every time. Holding key 1 over an empty slot also starts the cooldown without firing anything. A scene configured with fewer skills should still be playable. Keys whose skill is missing should simply do nothing, and the rest of the character should keep working.

The character takes its skill prefabs from whatever Setting object is in the scene. Awake assigns them in a single expression: it finds the Setting, casts it and reads SkillPrefabs. Update then indexes that array directly. Key 4 uses slot 3, key 1 uses slot 0 and key 3 uses slot 2. None of these places checks that the slot exists or holds anything.

There are several ways this goes wrong. With no Setting in the scene, FindObjectOfType returns null. The cast to Setting succeeds, but reading SkillPrefabs throws a NullReferenceException, so Awake stops at that line and pos is never recorded. With a Setting whose list has three entries, every press of 4 reads skillPrefabs[3] and throws IndexOutOfRangeException. With a list that has the right length but a null entry, Instantiate receives null and throws instead.

Key 1 is a little worse than the other two. Inside the cooldown branch, cooldown is set to 0.5 and the animator's Cooldown float is set to 0.4 before the prefab is instantiated. So over an empty slot 0, holding 1 starts the timer and the animation countdown, then throws. It retries every half second. Nothing is ever fired, but the player's state moves as if a cast had happened.

What I want is one rule applied the same way everywhere: a skill slot that is out of range or empty disables its key quietly. To get that, I will add a small public method on the character that takes a slot index. It returns the prefab in that slot, or null when skillPrefabs is null or the index falls outside zero to Length minus one. The three key handlers will go through it and skip their work when it returns null.

Returning the element unchecked and letting callers compare with null is deliberate. The comparison then uses Unity's own equality for GameObject, so an unassigned inspector slot counts as missing without the helper needing to know about it. I considered wrapping each Instantiate in a try/catch instead. That would still leave key 1 setting its cooldown and animator values before the failure, and the file has no exception handling anywhere, so it would be out of style.

For key 1, the lookup has to happen before cooldown and the animator Cooldown float are touched. The new shape inside the cooldown check is to fetch slot 0 first. Only when it is present do we set cooldown to 0.5, set the animator value to 0.4, instantiate, and send setDir, setPos and setDmg exactly as today. With a missing slot, cooldown stays at or below zero and the animator value keeps counting down as it does now. When the slot is present, behaviour is unchanged: two casts per second, each carrying dmg.

Keys 4 and 3 just wrap their existing bodies in the same presence check. Their messages, positions, tag and damage values stay as they are. The iceball still goes one unit up and half a unit ahead, tagged PlayerSkill, with stats.spAttack. The area still lasts 5 seconds and sits 4 units ahead. The comments above these blocks currently promise that every press spawns something, so they need a clause about the slot having to hold a prefab. The header comment at the top of the class should also state the rule.

In Awake I will hold the Setting in a local and only take its SkillPrefabs when both the Setting and its list are non-null. Otherwise the field keeps what the component already holds: the empty array it is initialised with, or whatever was assigned on the component. Awake then runs through to pos. I prefer keeping the existing value over forcing a fresh empty array, because a prefab configured directly on the character is a reasonable fallback. Either way, the helper treats a too-short array as missing slots.

Two concrete cases show the difference. Take a Setting with SkillPrefabs of length 3, where the player holds 1 for one second and taps 4 once. Today the fireball fires twice and the tap on 4 throws IndexOutOfRangeException. After the change the fireball still fires twice and the tap on 4 does nothing. Now take slot 0 as null with key 1 held from cooldown 0. Today cooldown becomes 0.5, the animator Cooldown becomes 0.4 and Instantiate throws. After the change cooldown stays at 0 and no object is created.

A test should cover a scene without any Setting and check that Awake completes and pos matches the starting position. It should cover a Setting with fewer than four prefabs, pressing each of 1, 3 and 4 without an exception. It should also cover a null entry in slot 0 and check that holding 1 leaves cooldown at or below zero. Finally, with a full list, a test should confirm that each key still spawns its object with the same messages. getHit, MeleeAttack, Lit and Evolve are not involved.

@@ -1,8 +1,9 @@
 /*
  * Drives the player from the keyboard. Awake sets up stats and skill prefabs. Each frame, Update
  * turns and moves from the input axes. Key 4 drops an area effect ahead, holding key 1 fires a
- * ball every 0.5 seconds, and key 3 spawns an ice ball on each press. When HP runs out, getHit
- * tells the scene's UIScript to change game state and loads the GameOver scene.
+ * ball every 0.5 seconds, and key 3 spawns an ice ball on each press. A key whose skill slot is
+ * missing or empty does nothing. When HP runs out, getHit tells the scene's UIScript to change
+ * game state and loads the GameOver scene.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,13 @@
         attack = false;
         dest = transform.position;
         stats = new Stats("mage");
-        skillPrefabs = ((Setting)UnityEngine.Object.FindObjectOfType(typeof(Setting))).SkillPrefabs;
+        // Without a Setting in the scene, or with no list in it, the prefabs already held by this
+        // component stay in use instead of Awake failing before pos is recorded.
+        Setting setting = (Setting)UnityEngine.Object.FindObjectOfType(typeof(Setting));
+        if (setting != null && setting.SkillPrefabs != null)
+        {
+            skillPrefabs = setting.SkillPrefabs;
+        }
         pos = transform.position;
     }
 
@@ -60,6 +67,18 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual GameObject GetSkillPrefab(int slot)
+    {
+        // A short list, a missing list or a negative slot yields null, so the matching key is
+        // skipped instead of throwing; an unassigned slot also compares equal to null.
+        if (skillPrefabs == null || slot < 0 || slot >= skillPrefabs.Length)
+        {
+            return null;
+        }
+        return skillPrefabs[slot];
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void Update()
     {
         float translation = Input.GetAxis("Vertical") * speed;
@@ -69,36 +88,50 @@
         transform.Translate(0, 0, translation);
         transform.Rotate(0, rotation, 0);
         // No cooldown or mana check applies, so every press of 4 spawns another 5-second area 4
-        // units ahead.
+        // units ahead, as long as skill slot 3 holds a prefab.
         if (Input.GetKeyDown("4"))
         {
-            GameObject iceBreath = (GameObject)Instantiate(skillPrefabs[3]);
-            iceBreath.BroadcastMessage("SetDuration", 5f);
-            iceBreath.BroadcastMessage("SetPos", transform.position + transform.forward * 4);
+            GameObject iceBreathPrefab = GetSkillPrefab(3);
+            if (iceBreathPrefab != null)
+            {
+                GameObject iceBreath = (GameObject)Instantiate(iceBreathPrefab);
+                iceBreath.BroadcastMessage("SetDuration", 5f);
+                iceBreath.BroadcastMessage("SetPos", transform.position + transform.forward * 4);
+            }
         }
         if (Input.GetKey("1"))
         {
             // The 0.5 s cooldown limits a held key 1 to two casts per second, each carrying the
-            // flat dmg value.
+            // flat dmg value. Without a prefab in slot 0 nothing is cast and the cooldown is not
+            // started.
             if (cooldown <= 0)
             {
-                cooldown = 0.5f;
-                anim.SetFloat("Cooldown", 0.4f);
-                GameObject fb = (GameObject)Instantiate(skillPrefabs[0]);
-                fb.BroadcastMessage("setDir", transform.forward);
-                fb.BroadcastMessage("setPos", transform.position + new Vector3(0, 0.5f, 0));
-                fb.BroadcastMessage("setDmg", dmg);
+                GameObject fbPrefab = GetSkillPrefab(0);
+                if (fbPrefab != null)
+                {
+                    cooldown = 0.5f;
+                    anim.SetFloat("Cooldown", 0.4f);
+                    GameObject fb = (GameObject)Instantiate(fbPrefab);
+                    fb.BroadcastMessage("setDir", transform.forward);
+                    fb.BroadcastMessage("setPos", transform.position + new Vector3(0, 0.5f, 0));
+                    fb.BroadcastMessage("setDmg", dmg);
+                }
             }
         }
         // Each press spawns an ice ball half a unit ahead and one unit up, facing the player's
-        // forward direction and using stats.spAttack for damage.
+        // forward direction and using stats.spAttack for damage, as long as skill slot 2 holds
+        // a prefab.
         if (Input.GetKeyDown("3"))
         {
-            GameObject iceball = (GameObject)Instantiate(skillPrefabs[2]);
-            iceball.tag = "PlayerSkill";
-            iceball.BroadcastMessage("SetDamage", stats.spAttack);
-            iceball.transform.position = transform.position + Vector3.up + (transform.forward * 0.5f);
-            iceball.transform.forward = transform.forward;
+            GameObject iceballPrefab = GetSkillPrefab(2);
+            if (iceballPrefab != null)
+            {
+                GameObject iceball = (GameObject)Instantiate(iceballPrefab);
+                iceball.tag = "PlayerSkill";
+                iceball.BroadcastMessage("SetDamage", stats.spAttack);
+                iceball.transform.position = transform.position + Vector3.up + (transform.forward * 0.5f);
+                iceball.transform.forward = transform.forward;
+            }
         }
         anim.SetFloat("Cooldown", anim.GetFloat("Cooldown") - Time.deltaTime);
         if (!(anim.GetFloat("Cooldown") > 0))
